This element's twenty-five subshells are spelled out twice, and the two copies must agree by position. InterpolateLinear folds the subshell cross sections into XSINT522 with twenty-five near-identical statements. GetXrayAbsorptionEnergies repeats the same subshells as twenty-five energy reads, followed by a separate block of twenty-five labels. If a pair is added, dropped or reordered in one place but not the others, the edge labels move onto the wrong energies without any warning.

Each subshell's energy array, cross-section array and label should be stated once, in one ordered place, and every consumer should read from it. All results seen by callers should stay exactly as they are today.

Two methods do related work. InterpolateLinear starts XSINT522 from the EN534/XS534 pair. It then makes twenty-four more calls to AddListSubToMain, each folding in one more interpolated pair: EN535 through EN554, then EN559, EN560, EN561 and EN570. GetXrayAbsorptionEnergies reads the first element of the same twenty-five EN arrays into XrayEdgeEnergies. Afterwards, in a separate run of statements, it appends twenty-five label strings to XrayEdgeLabels. Only position links an energy to its label and to its place in the fold. The comments in the file say so repeatedly: "Read order must mirror the label order below exactly" and "The pair order matches GetXrayAbsorptionEnergies".

The weakness is structural, not a wrong value. Today the three sequences agree. Index 0 is EN534[0] with "K (1S1/2)", and index 24 is EN570[0] with "Q1 (7S1/2)". The label count also works out: one K, three L, five M, seven N, five O, three P and one Q1 make twenty-five. That agreement holds only because someone kept three hand-written lists in step. For example, a maintainer might add a pair between EN561 and EN570 in InterpolateLinear and in the energy reads, but forget the label. Then "Q1 (7S1/2)" would sit next to the wrong energy, and the last energy would have no label. The display code walks XrayEdgeEnergies.Count and indexes XrayEdgeLabels with the same index, so a shorter label list would throw there. An unchanged-length mistake, such as a swapped pair, would print wrong data quietly.

I want each subshell described once, as a record holding its energy array, cross-section array and edge label. The records go in one ordered collection, and both methods iterate over it. Then the order of the fold, the order of the energies and the order of the labels cannot drift apart, because there is only one order.

A small private nested class, EdgeSubshell, holds the three fields. A private static method, GetEdgeSubshells, returns the twenty-five instances in the current order. I prefer a plain class with public fields and a constructor over a value tuple. It needs no language-version or library assumptions beyond what the file already uses: System.Collections.Generic for List and System.Linq for ToList. Keeping both members private means nothing outside the class sees a new name. The public static fields and the four public methods keep their names and signatures.

I build the collection inside a method instead of storing it in a static readonly field. That way the EPICS2017_087 arrays are read at the moment InterpolateLinear or GetXrayAbsorptionEnergies runs, exactly as the present code reads them. A field initializer would capture the array references once, when this class is first touched. If anything replaced those arrays later, the two would differ. Building twenty-five small objects per call costs almost nothing next to twenty-five interpolations.

In InterpolateLinear only the XSINT522 part changes. XSINT502, XSINT504, XSINT515 and XSINT517 each come from a single pair and are not part of the subshell sequence, so they stay as they are. For XSINT522 I keep the current two-step shape. The first record's interpolation is assigned outright, which still resets XSINT522 on each call and stops results from piling up across calls. A loop from index 1 to the end then passes the running XSINT522 and the next interpolation to AddListSubToMain and keeps the returned list. I considered seeding XSINT522 with a zero-filled list and folding all twenty-five records uniformly. That would route the first pair through AddListSubToMain too, whose exact behaviour I have not checked here. It could, for instance, mishandle lengths differently than a straight assignment does. So I keep the first pair as a plain assignment, as it is now.

Each call still passes MyVariables.EnergyList.ToArray() freshly, as the doc comment on InterpolateLinear promises. I could hoist a single array out of the loop. However, I have not confirmed that LinearImplement leaves its third argument untouched, and sharing one array across calls would be a silent behaviour change if it does not. Keeping a fresh copy per call means that comment stays accurate.

GetXrayAbsorptionEnergies becomes one foreach over GetEdgeSubshells. Each pass appends subshell.Energies[0] to XrayEdgeEnergies and subshell.Label to XrayEdgeLabels. The method still only appends, so the existing contract holds: ClearLists must run before a repeat call. Both callers in the energies code already call ClearLists first. An empty EN array still throws IndexOutOfRangeException from the [0] read, as the doc comment says.

One edge case does change, and only for the better. Today all energies are appended before any label. If, say, EN540 were empty, the method would throw after appending EN534[0] through EN539[0], six energies, with zero labels appended, leaving the two lists misaligned. With one loop appending an energy and its label together, the same failure leaves six energies and six matching labels. The lists stay aligned even in the failure case. The exception type and the point of failure are otherwise the same.

Several comments must be corrected because they would become false or misleading. The header comment says GetXrayAbsorptionEnergies lines up energies with labels by position. It should now say that both methods read from one ordered subshell table. The XSINT522 doc comment should mention that its pairs come from that table. The doc comment on GetXrayAbsorptionEnergies should say the energies and labels come from the same records and are appended together. The long comment about matching read order, the per-step comments inside InterpolateLinear, and the comments about EN561 and the Q1 label all go, because the code they describe disappears. The XSINT522 content they described now lives in the table, with a comment there naming the same EN534–EN554, EN559, EN560, EN561, EN570 order and the twenty-five labels.

Nothing callers observe should change. Afterwards, XrayEdgeEnergies[0] is still EPICS2017_087.EN534[0] with label "K (1S1/2)". XrayEdgeEnergies[24] is still EN570[0] with "Q1 (7S1/2)". Index 4 is still EN538[0] with "M1 (3S1/2)", and index 21 is still EN559[0] with "P1 (6S1/2)". XSINT522 is built from the same pairs folded in the same order by the same AddListSubToMain calls, so for a given EnergyList every element is the same number. The Zeff interpolation, which reads XSINT501 through GetXS501, depends only on those five lists and sees identical sums.

A test should pin down the following. After ClearLists and GetXrayAbsorptionEnergies, both lists have Count 25. Each label sits at the expected index next to the expected EN array's first element, at least for K at 0, M1 at 4, N1 at 9, O1 at 16, P1 at 21 and Q1 at 24. Calling InterpolateLinear twice on the same EnergyList should give an identical XSINT522 and show no accumulation. XSINT522 should equal the values produced by the old explicit chain of twenty-five folds for a small EnergyList that straddles several edges. A last check should confirm that XSINT502, XSINT504, XSINT515 and XSINT517 are unaffected.

The change is confined to this class. No caller needs touching, because every public field and method keeps its name, type and meaning. Adding or reordering a subshell for this element now means editing one line in one table instead of three coordinated places.

@@ -3,9 +3,10 @@
  * onto MyVariables.EnergyList, kept in static lists shared by all callers. InterpolateLinear fills
  * four lists from one pair each and folds twenty-five pairs, ending with EN570, into XSINT522.
  * GetXS501 sums the five lists per energy index into XSINT501, which requires InterpolateLinear to
- * have run against the current EnergyList. GetXrayAbsorptionEnergies lines up the first energy of
- * each folded pair with a label by position. ClearLists resets the interpolated and edge lists but
- * not XSINT501.
+ * have run against the current EnergyList. The folded pairs and their edge labels are listed once,
+ * in a single ordered subshell table that both InterpolateLinear and GetXrayAbsorptionEnergies read,
+ * so the fold order, the edge energies and the labels cannot drift apart. ClearLists resets the
+ * interpolated and edge lists but not XSINT501.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
         /// XSINT522 combines twenty-five interpolated pairs here, EN534 through EN554 and then
-        /// EN559, EN560, EN561 and EN570, rather than coming from a single pair.
+        /// EN559, EN560, EN561 and EN570, rather than coming from a single pair. The pairs and their
+        /// order come from the same subshell table that supplies the edge labels.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
 
@@ -42,6 +44,66 @@
         /// GetXS501 rebuilds XSINT501 on every call, and it is not reset by ClearLists.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One subshell of this data set: its energy grid, its cross sections on that grid and the
+        /// label of its absorption edge, kept together so they cannot be paired up wrongly.
+        /// </summary>
+        private class EdgeSubshell
+        {
+            public double[] Energies;
+            public double[] CrossSections;
+            public string Label;
+
+            public EdgeSubshell(double[] energies, double[] crossSections, string label)
+            {
+                Energies = energies;
+                CrossSections = crossSections;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The twenty-five subshells in fold and display order: EN534 through EN554, then EN559,
+        /// EN560, EN561 and EN570. Labels run K and L (four), M (five), N (seven), O (five),
+        /// P (three) and Q1. Built on each call so the arrays are read when they are used.
+        /// </summary>
+        private static List<EdgeSubshell> GetEdgeSubshells()
+        {
+            return new List<EdgeSubshell>
+            {
+                new EdgeSubshell(EPICS2017_087.EN534, EPICS2017_087.XS534, "K (1S1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN535, EPICS2017_087.XS535, "L1 (2S1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN536, EPICS2017_087.XS536, "L2 (2P1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN537, EPICS2017_087.XS537, "L3 (2P3/2)"),
+
+                new EdgeSubshell(EPICS2017_087.EN538, EPICS2017_087.XS538, "M1 (3S1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN539, EPICS2017_087.XS539, "M2 (3P1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN540, EPICS2017_087.XS540, "M3 (3P3/2)"),
+                new EdgeSubshell(EPICS2017_087.EN541, EPICS2017_087.XS541, "M4 (3D3/2)"),
+                new EdgeSubshell(EPICS2017_087.EN542, EPICS2017_087.XS542, "M5 (3D5/2)"),
+
+                new EdgeSubshell(EPICS2017_087.EN543, EPICS2017_087.XS543, "N1 (4S1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN544, EPICS2017_087.XS544, "N2 (4P1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN545, EPICS2017_087.XS545, "N3 (4P3/2)"),
+                new EdgeSubshell(EPICS2017_087.EN546, EPICS2017_087.XS546, "N4 (4D3/2)"),
+                new EdgeSubshell(EPICS2017_087.EN547, EPICS2017_087.XS547, "N5 (4D5/2)"),
+                new EdgeSubshell(EPICS2017_087.EN548, EPICS2017_087.XS548, "N6 (4F5/2)"),
+                new EdgeSubshell(EPICS2017_087.EN549, EPICS2017_087.XS549, "N7 (4F7/2)"),
+
+                new EdgeSubshell(EPICS2017_087.EN550, EPICS2017_087.XS550, "O1 (5S1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN551, EPICS2017_087.XS551, "O2 (5P1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN552, EPICS2017_087.XS552, "O3 (5P3/2)"),
+                new EdgeSubshell(EPICS2017_087.EN553, EPICS2017_087.XS553, "O4 (5D3/2)"),
+                new EdgeSubshell(EPICS2017_087.EN554, EPICS2017_087.XS554, "O5 (5D5/2)"),
+
+                new EdgeSubshell(EPICS2017_087.EN559, EPICS2017_087.XS559, "P1 (6S1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN560, EPICS2017_087.XS560, "P2 (6P1/2)"),
+                new EdgeSubshell(EPICS2017_087.EN561, EPICS2017_087.XS561, "P3 (6P3/2)"),
+                // Q1 is the entry that this data set adds after P3.
+                new EdgeSubshell(EPICS2017_087.EN570, EPICS2017_087.XS570, "Q1 (7S1/2)")
+            };
+        }
 
         public static void GetXS501()
         {
@@ -80,134 +142,37 @@
             InterpolateEPICS2017_087.XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN517,
                EPICS2017_087.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // This assignment restarts XSINT522 from the EN534/XS534 pair alone, dropping the
+            List<EdgeSubshell> subshells = GetEdgeSubshells();
+
+            // This assignment restarts XSINT522 from the first subshell pair alone, dropping the
             // result of any earlier call so the folding below does not accumulate across calls.
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN534,
-               EPICS2017_087.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            InterpolateEPICS2017_087.XSINT522 = MyMethodsInterpolation.LinearImplement(subshells[0].Energies,
+               subshells[0].CrossSections, MyVariables.EnergyList.ToArray()).ToList();
 
-            // Each step below interpolates the next pair and hands it, with the running XSINT522,
-            // to AddListSubToMain, keeping the returned list as the new XSINT522. The pair order
-            // matches GetXrayAbsorptionEnergies.
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN535,
-               EPICS2017_087.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN536,
-               EPICS2017_087.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN537,
-               EPICS2017_087.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN538,
-               EPICS2017_087.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN539,
-               EPICS2017_087.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN540,
-               EPICS2017_087.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN541,
-               EPICS2017_087.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN542,
-               EPICS2017_087.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN543,
-               EPICS2017_087.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN544,
-               EPICS2017_087.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN545,
-               EPICS2017_087.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN546,
-               EPICS2017_087.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN547,
-               EPICS2017_087.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN548,
-               EPICS2017_087.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN549,
-               EPICS2017_087.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN550,
-               EPICS2017_087.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN551,
-               EPICS2017_087.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN552,
-               EPICS2017_087.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN553,
-               EPICS2017_087.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN554,
-               EPICS2017_087.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN559,
-               EPICS2017_087.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN560,
-               EPICS2017_087.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            // EN561 is followed by one more pair for this data set.
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN561,
-               EPICS2017_087.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            // EN570 is the twenty-fifth and final pair folded in, and it matches the twenty-fifth
-            // energy and the Q1 label recorded by GetXrayAbsorptionEnergies.
-            InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_087.EN570,
-               EPICS2017_087.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            // Each remaining subshell is interpolated and handed, with the running XSINT522, to
+            // AddListSubToMain, keeping the returned list as the new XSINT522. The order is the
+            // table order, which is also the order of the edge energies and labels.
+            for (int shellIdx = 1; shellIdx < subshells.Count; shellIdx++)
+            {
+                InterpolateEPICS2017_087.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_087.XSINT522,
+                   MyMethodsInterpolation.LinearImplement(subshells[shellIdx].Energies,
+                   subshells[shellIdx].CrossSections, MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
         /// Only appends, so ClearLists must run before a repeat call, or both lists gain a second
         /// copy of every entry. Each energy is the first element of an EN array, so an empty array
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. Energies and labels come from the same subshell
+        /// records and are appended together, so the two lists stay aligned by index.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Read order must mirror the label order below exactly, because nothing but the
-            // position ties an energy to its label.
-            XrayEdgeEnergies.Add(EPICS2017_087.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN561[0]);
-            XrayEdgeEnergies.Add(EPICS2017_087.EN570[0]);
-
-            // There are twenty-five labels, one per energy above: K and L (four), M (five), N
-            // (seven), O (five), P (three) and Q1.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            // Q1 pairs with the EN570 energy, the entry that this data set adds after P3.
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            foreach (EdgeSubshell subshell in GetEdgeSubshells())
+            {
+                XrayEdgeEnergies.Add(subshell.Energies[0]);
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
 
         // Clear All lists
